In the add-strike dialog, price and volatility are meant to be two views of one value. Today that holds only until the user picks another strike or switches between put and call. The numbers on screen then still belong to the previous option until price or volatility is edited by hand, so a trader can send an order while looking at a volatility or price for a different contract. Changing the strike or put/call should bring the pair back in line at once. The figure that goes out as the order price must stay as entered: volatility for an index, price for every other asset class.

The dialog treats price and volatility as two views of one value, and the header comment says that editing either recomputes the other through MarginCalculator. That relation also depends on the strike and on whether the option is a put or a call, and the form does not react to either of those. radioGroup1_SelectedIndexChanged only sets ot to Put or Call and returns, and its own summary admits that nothing is recomputed until price or volatility is edited. The setup of spinStrike hooks up an Enter handler but nothing for a change of value, so a new strike passes without any calculation at all.

Take a futures option with strike 1000, price 12 and a volatility solved for that pair. If the user moves the strike to 1250, the present code leaves the volatility that belongs to 1000 beside a strike of 1250. If the user then selects index 1 in the put/call group, ot becomes Call and the volatility is still the one solved for the put at 1000. With the new lines the first step solves volatility again for 1250 at price 12, and the second solves it again for the call. The price reads 12 throughout.

The main question is which of the two values should give way. Recomputing the price every time would be simple, but for a futures option the price is what the user means to send, and changing it because the strike moved would alter the order behind their back. An index is the other way round, because there the volatility field probably supplies the order price when the order is built. So the rule I want is that the figure going out with the order stays and the other one is derived: CalculateOptionPrice for AssetClass.Index, CalculateOptionVolatility for everything else. An index with volatility 20 entered therefore keeps 20 and gets a fresh price when the strike changes.

Callers open this dialog with AssetClass.FuturesOption and also with AssetClass.FuturesDeltaOption. That is why the choice is a plain test for Index with an else, and not a pair of tests for Index and FuturesOption. A second explicit test would leave the delta options with the same stale pair.

I put that choice in one small method, RecalculateDerivedValue, and call it from both the put/call handler and a new spinStrike_ValueChanged. The alternative is to repeat the asset class test in each handler, but then the two could drift apart, and the rule about which value survives is the part that matters most here. In the put/call handler the call comes after ot is set, so the calculation uses the new side and not the old one.

Listening to the strike has one side effect. Picking another future reruns the setup, which clears the strike to zero, and with the new handler that would start a calculation mixing the new future with a price typed for the old one. I hold busycalculating around that single assignment, since it is the guard that already keeps the two ValueChanged handlers from feeding each other. It is released straight after, so the later steps of the setup are free to calculate as they do now.

The strike field may raise its change event while digits are still being typed, so partial strikes such as 1 or 12 probably reach the calculator on the way to 1250. The last event carries the full strike, so the result settles correctly. Whether the calculator returns a usable number for such extreme strikes still has to be checked.

A test should open the dialog for a futures option, enter a price, change the strike and then the side, and assert that the volatility matches a direct calculation for the new inputs while the price is unchanged. An index case should assert the reverse, and a delta option case should follow the futures option. One more should switch to another future with a strike and price filled in, and check that both return to zero.

@@ -3,7 +3,8 @@
  * fills the future lookup and runs InitInstrumentStuff, which loads the brokers and accounts that
  * support the instrument's exchange, resets strike, price and quantity, and seeds either
  * volatility or price; picking another future reruns that setup. Price and volatility are two
- * views of one value: editing either recomputes the other through MarginCalculator, and the
+ * views of one value: editing either recomputes the other through MarginCalculator, a new strike
+ * or put/call choice recomputes the one that is not sent as the order price, and the
  * busycalculating flag stops the two ValueChanged handlers from feeding each other. OK turns the
  * selections into a SingleOrder, hands it to OrderManager and closes the form.
  */
@@ -177,7 +178,11 @@
                 this.spinOrderQty.Value = xefiledefault.DefaultOrderQuantity;
             }
 
+            // The guard is held while the strike is cleared: the price on screen still belongs to
+            // the previous future, so nothing should be calculated from it.
+            this.busycalculating = true;
             this.spinStrike.Value = 0.0M;
+            this.busycalculating = false;
             this.spinStrike.Properties.MinValue = 0.0M;
 
             // Throws InvalidCastException unless the instrument is a FutureInstrument; the strike
@@ -550,9 +555,8 @@
         }
 
         /// <summary>
-        /// Index 0 is Put and anything else Call; only ot changes, so price and volatility are not
-        /// recomputed until one of them is edited, while the symbol picks up the new letter at send
-        /// time.
+        /// Index 0 is Put and anything else Call; ot is set first so that the recalculation uses
+        /// the new side. The symbol picks up the new letter at send time.
         /// </summary>
         private void radioGroup1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -563,6 +567,33 @@
             else
             {
                 this.ot = OptionType.Call;
+            }
+
+            this.RecalculateDerivedValue();
+        }
+
+        /// <summary>
+        /// Keeps price and volatility in line with the strike that is shown.
+        /// </summary>
+        private void spinStrike_ValueChanged(object sender, EventArgs e)
+        {
+            this.RecalculateDerivedValue();
+        }
+
+        /// <summary>
+        /// Recomputes one of price and volatility after the strike or the put/call side changed.
+        /// The value that is sent as the order price stays as entered: volatility for Index, price
+        /// for every other asset class.
+        /// </summary>
+        private void RecalculateDerivedValue()
+        {
+            if (this.assetclass == AssetClass.Index)
+            {
+                this.CalculateOptionPrice();
+            }
+            else
+            {
+                this.CalculateOptionVolatility();
             }
         }
 
@@ -810,6 +841,7 @@
             this.spinStrike.Properties.Enter += new EventHandler(this.spinOrderPrice_Enter);
             this.spinStrike.Size = new Size(136, 20);
             this.spinStrike.TabIndex = 3;
+            this.spinStrike.ValueChanged += new EventHandler(this.spinStrike_ValueChanged);
 
             // lookupFuture
             this.lookupFuture.Location = new Point(82, 64);
